A property holding a bare number or boolean comes through this converter as text, so 42 becomes "42". The same value wrapped in an array is lost: [42] and [true] both come back as null, with nothing to show that data was there. For a converter meant to accept one value or a list of them, the two shapes should agree. When an array has no string among its elements, give the raw JSON text of its first number or boolean instead of null. Arrays that do contain a string must keep giving the same string as today.

The converter treats the two shapes unevenly. A number, true or false at the top level goes through JsonDocument.ParseValue and comes back as its raw JSON text. In the array branch only a string element can ever set first. A number or boolean element matches no branch of the loop, so the reader just moves on, and if no string turns up the method returns first while it is still null. The caller cannot tell that apart from an empty array.

Two inputs show it. With [42, 7] the loop reads 42, finds no branch for it, does the same with 7, reaches EndArray and returns null. I want "42" there, the text that a bare 42 already gives. With [1, "a", "b"] the present answer is "a", and the comment above the loop states that outcome on purpose. It has to remain "a".

That second case rules out the simplest idea, which is to return the first element that is either a string or a scalar. It would turn [1, "a", "b"] into "1" and alter a result that callers rightly get now. So I keep two candidates: first, as it is, for the string, and firstScalar for the earliest number or boolean. The string wins whenever there is one, and the scalar only stands in when first is null. Every array that yields a string today yields the same string afterwards, and only arrays that yield null can change.

The fallback uses first ?? firstScalar, not a test for empty text. ["", 5] has a string element, and it is the empty one, so the result is "" both before and after. Treating blank as missing would be a different rule, and nobody is asking for it. The scalar branch also checks that both candidates are still null, so nothing is parsed once a string has been found or a scalar has been kept.

The loop needs the same raw text that the top-level branch produces, so I move that code into ReadRawText and let both places call it. Reading numbers with a numeric getter and formatting them would be an alternative, but 1.50 could then lose its trailing zero and large values would need a choice of type. Sharing the helper means [1.50] gives "1.50" exactly as 1.50 does. The token check goes into IsNumberOrBoolean for the same reason: both places have to agree on what counts as a scalar.

Reader position is the one thing to be careful about, since the helper now runs in the middle of a loop. For a number or boolean, JsonDocument.ParseValue consumes just the current token and leaves the reader on it, so the next reader.Read() moves to the following element or to EndArray. The loop therefore still ends on the array's EndArray, where a converter is expected to stop. I put that in the comment on the helper, because it is what makes the call safe there.

Nested containers keep their present treatment. The Skip branch jumps over an inner array or object as a whole, so [[42]] and [{"a": 1}] still give null: the scalar inside is never an element of the outer array. A null element matches no branch, so [null, true] gives "true", while [null] and [] stay null. The header comment and the one above the loop both describe only the string rule, so they have to mention the fallback too.

Tests should pin [42, 7] to "42", [true] to "true" and [1.50] to "1.50", alongside [1, "a", "b"] still giving "a" and ["", 5] still giving "". One more should deserialize an object with such an array followed by another property, to prove the reader ends in the right place. The visible effect for callers is that a property which used to be null for these arrays now holds text. Code that takes null to mean no usable value probably benefits, but any such checks on numeric lists are worth a look.

@@ -1,7 +1,8 @@
 /*
- * Reads a JSON value into a string whatever its shape: a string as is, an array as its first
- * string element, a number or boolean as its raw JSON text, and an object or null as null. Writing
- * produces a plain JSON string or null.
+ * Reads a JSON value into a string whatever its shape: a string as is, a number or boolean as its
+ * raw JSON text, an array as its first string element or, when it has none, as the raw JSON text
+ * of its first number or boolean, and an object or null as null. Writing produces a plain JSON
+ * string or null.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,20 @@
             else if (reader.TokenType == JsonTokenType.StartArray)
             {
                 string? first = null;
+                string? firstScalar = null;
                 // Stops on the array's EndArray, leaving the reader where a converter must end;
-                // items other than the first string are passed over, so [1, "a", "b"] gives "a".
+                // a string wins over numbers and booleans wherever it stands, so [1, "a", "b"]
+                // gives "a", while [1, 2] has no string and gives "1".
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
                     if (first == null && reader.TokenType == JsonTokenType.String)
                     {
                         first = reader.GetString();
+                    }
+                    else if (first == null && firstScalar == null && IsNumberOrBoolean(reader.TokenType))
+                    {
+                        // Only a fallback: a string later in the array still takes precedence.
+                        firstScalar = ReadRawText(ref reader);
                     }
                     else if (reader.TokenType == JsonTokenType.StartArray || reader.TokenType == JsonTokenType.StartObject)
                     {
@@ -40,17 +48,11 @@
                         reader.Skip();
                     }
                 }
-                return first;
+                return first ?? firstScalar;
             }
-            else if (reader.TokenType == JsonTokenType.Number || reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
+            else if (IsNumberOrBoolean(reader.TokenType))
             {
-                using (var doc = JsonDocument.ParseValue(ref reader))
-                {
-                    var element = doc.RootElement;
-                    // Raw text keeps the JSON spelling, so 42 gives "42", 1.50 gives "1.50" and
-                    // true gives "true".
-                    return element.GetRawText();
-                }
+                return ReadRawText(ref reader);
             }
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
@@ -59,6 +61,22 @@
                 reader.Skip();
             }
             return null;
+        }
+
+        private static bool IsNumberOrBoolean(JsonTokenType tokenType)
+        {
+            return tokenType == JsonTokenType.Number || tokenType == JsonTokenType.True || tokenType == JsonTokenType.False;
+        }
+
+        // Raw text keeps the JSON spelling, so 42 gives "42", 1.50 gives "1.50" and true gives
+        // "true". For a number or boolean the reader stays on that token, so a loop over an array
+        // can carry on from it.
+        private static string ReadRawText(ref Utf8JsonReader reader)
+        {
+            using (var doc = JsonDocument.ParseValue(ref reader))
+            {
+                return doc.RootElement.GetRawText();
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
